Asking a region who owns it returns a list that does not stay true. The next ownership query on the same region rewrites that list, and asking only for the ownership points empties it. Code that still holds the owners then sees no owners, although no meeple has moved. Resetting a region for reuse empties the list as well.

An owner list should keep the players it had when it was returned, whatever is asked of the region afterwards. Who counts as an owner, the order of owners and the point totals must stay as they are.

GetRegionOwners fills m_RegionOwners, a private list that lives as long as the region, and returns that list itself. Every caller therefore holds the same object as the region. The comment on the field admits this by saying that callers must not keep the list across calls. That rule is easy to break, because nothing in the signature hints at it and the result looks like an ordinary list.

The worst case is GetOwnershipPoints. It returns a float, and it has no use for the owner list, yet its first statement is m_RegionOwners.Clear(). It never fills the list again. A method that reads like a plain query thus wipes the answer of another query. Board calls it while filling in a result's OwnershipPoints, so it is a normal part of the program.

Take a region where player 0 has one follower and player 1 has a big follower. The weighted totals are 1 and 2, so GetRegionOwners returns a list holding player 1. If the caller keeps that list and then calls GetOwnershipPoints, it correctly gets 2, but the list it holds now has a Count of 0. With the new lines the call still returns 2, and the held list still contains player 1.

The reward calculation has the same exposure. GetRewardsPerRegionOwners checks numOwners, then calls EvaluateRegionRewards, and afterwards loops up to numOwners to pair owners with the reward. EvaluateRegionRewards is supplied by subclasses, and AbbeyRegion overrides it. If an override asks for the ownership points in between, a region with one owner enters the loop with numOwners at 1 and an owner list that is already empty, so reading index 0 would throw an ArgumentOutOfRangeException. I do not know that any override does this today, but the base class should not make it a trap.

The fix is to let each GetRegionOwners call build its own list and to drop the field. GetOwnershipPoints then has nothing to clear, and neither does ResetRegion. Ownership of the result becomes simple: whoever asked for the list has it, and the region keeps no reference to it. The field is private, so no subclass can depend on it.

I considered deleting only the Clear call in GetOwnershipPoints. That would cure the example above, but a second GetRegionOwners call after a meeple change would still rewrite a list that somebody holds, and a reset would still empty it. Copying the list in each caller is no better, because every new caller would have to remember to do it. Fixing the source covers all callers at once.

m_RegionOwnersCache stays as a reusable array. It never leaves the class through these methods, because callers only get a float, a bool or a list of players, so overwriting it cannot disturb a result already handed out. The class comment currently describes both buffers together, so it has to separate them. The remarks in IsOwner and ResetRegion that speak of the shared owner list also become false and need new wording.

The cost is one small new list per call. ActivateRegionViewer calls GetRegionOwners once for every entry in _TileRegionData, which would now mean one list per slot for the same answer. I compute the owners once before the loop, and only when aActivate is true, so deactivation still does no ownership work. All slots receive one list object, just as they do now, but later queries no longer change it. If a slot keeps the list, it will hold the owners from the moment of activation; whether MeepleSlot relies on seeing later changes through that reference still has to be checked, though I think it is unlikely, since activation passes the owners afresh each time.

The selection itself does not move. A region without meeples still returns an empty list rather than null, and a region where the highest total is not positive also gives an empty one. Tied players are still added in index order through gameInfo.GetCarcPlayer. The one difference a caller can notice is that two calls return two separate lists, so a held list is a snapshot and has to be requested again after meeples change.

A test should take the owners of the region from my example, call GetOwnershipPoints, and assert both the value 2 and that the held list still contains player 1. It should then add another big follower for player 0, which raises that total to 3, and check that a new call returns player 0 while the first list still names player 1. Finally, it should call ResetRegion and confirm that both lists are intact while a fresh query is empty. A test subclass whose EvaluateRegionRewards calls GetOwnershipPoints would pin down the reward case.

@@ -4,8 +4,9 @@
  * the close sequence, while subclasses supply scoring and closure tests. GetRewardsPerRegionOwners
  * joins GetRegionOwners with the subclass's EvaluateRegionRewards. The tile and meeple lists are
  * created only by ResetRegion, so an instance must be reset before use, as the pooled factories
- * do. m_RegionOwners and m_RegionOwnersCache are scratch buffers shared by every ownership method,
- * so each call overwrites the previous result. CheckCloseRegion and ForceCloseRegion both funnel
+ * do. m_RegionOwnersCache is a scratch buffer shared by the ownership methods, while GetRegionOwners
+ * builds a new list on each call, so a returned owner list is not changed by later ownership
+ * queries or by a reset. CheckCloseRegion and ForceCloseRegion both funnel
  * into Internal_CheckCloseRegion, which marks the region closed, calls the CloseRegion hook, then
  * either defers to a merge parent or raises OnRegionClosed.
  */
@@ -49,11 +50,6 @@
     private bool mRegionAlreadyClosed;
 
     /// <summary>
-    /// Single list returned by GetRegionOwners; every call clears and refills it, so callers must
-    /// not keep it across calls.
-    /// </summary>
-    private List<CarcPlayer> m_RegionOwners = new List<CarcPlayer>();
-    /// <summary>
     /// Weighted meeple totals indexed directly by LocalPlayerID, so an ID outside 0 to 6 throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -193,11 +189,13 @@
     /// </param>
     public void ActivateRegionViewer( bool aActivate, bool aForceRefresh = false )
     {
-        // Each slot is activated with the current owner list, recomputed per entry by
-        // GetRegionOwners.
+        // The owners are computed once per activation, and every slot receives that same list.
+        // Deactivation does not need them.
+        List<CarcPlayer> regionOwners = aActivate ? GetRegionOwners() : null;
+
         for (int i = 0; i < _TileRegionData.Count; i++) {
             if (aActivate) {
-                _TileRegionData[i].m_MeepleSlot.ActivateRegionViewer( GetRegionOwners(), aForceRefresh );
+                _TileRegionData[i].m_MeepleSlot.ActivateRegionViewer( regionOwners, aForceRefresh );
             } else {
                 _TileRegionData[i].m_MeepleSlot.DeactivateRegionViewer( aForceRefresh );
             }
@@ -553,13 +551,12 @@
     }
 
     /// <summary>
-    /// Returns the highest weighted total of any player, or 0 without meeples. It clears
-    /// m_RegionOwners without refilling it. Example: one follower for player 0 and a big follower
-    /// for player 1 returns 2.
+    /// Returns the highest weighted total of any player, or 0 without meeples. Lists returned
+    /// earlier by GetRegionOwners are left untouched. Example: one follower for player 0 and a big
+    /// follower for player 1 returns 2.
     /// </summary>
     public virtual float GetOwnershipPoints()
     {
-        m_RegionOwners.Clear();
         if (_Meeples.Count == 0) {
             return 0;
         }
@@ -599,12 +596,14 @@
     /// <summary>
     /// Returns every player whose weighted total equals the highest positive total, mapped from
     /// index to player through GameInfo. Example: totals [1, 2, 2, 0, ...] return players 1 and 2.
+    /// Each call returns a new list that belongs to the caller; it is a snapshot and does not
+    /// follow later meeple changes.
     /// </summary>
     public List<CarcPlayer> GetRegionOwners()
     {
-        m_RegionOwners.Clear();
+        List<CarcPlayer> regionOwners = new List<CarcPlayer>();
         if (_Meeples.Count == 0) {
-            return m_RegionOwners;
+            return regionOwners;
         }
 
         for (int i = 0; i < m_RegionOwnersCache.Length; i++) {
@@ -642,16 +641,16 @@
             // Build the list with the highest score.
             for (int i = 0; i < m_RegionOwnersCache.Length; i++) {
                 if (m_RegionOwnersCache[ i ] == maxValue)
-                    m_RegionOwners.Add( gameInfo.GetCarcPlayer( i ) );
-            }
-        }
-
-        return m_RegionOwners;
+                    regionOwners.Add( gameInfo.GetCarcPlayer( i ) );
+            }
+        }
+
+        return regionOwners;
     }
 
     public bool IsOwner( CarcPlayer aPlayer )
     {
-        // Goes through GetRegionOwners, so it also overwrites the shared owner list.
+        // Goes through GetRegionOwners, so a tied player counts as an owner too.
         List<CarcPlayer> tOwners = GetRegionOwners();
         if (tOwners != null && tOwners.Count > 0) {
             for (int tIndex = 0; tIndex < tOwners.Count; tIndex++) {
@@ -706,7 +705,9 @@
         //	Compute the reward for the owners.
         if (numOwners > 0) {
             // Evaluated once, and the same RegionReward object is paired with every tied owner, so
-            // a change to one pair's reward shows in all of them.
+            // a change to one pair's reward shows in all of them. The owner list belongs to this
+            // call, so an ownership query made by the subclass during the evaluation cannot
+            // change it.
             RegionReward reward = EvaluateRegionRewards( aEndOfGame );
 
             for (int i = 0; i < numOwners; ++i) {
@@ -791,9 +792,8 @@
         else
             _Meeples.Clear();
 
-        // Only clears the shared owner buffer; the weight cache is zeroed by whichever ownership
-        // method runs next.
-        m_RegionOwners.Clear();
+        // Owner lists handed out before the reset belong to their callers and stay as they are.
+        // The weight cache is zeroed by whichever ownership method uses it next.
 
         RegionAttributes.ClearAllFlags();
         m_ForceToClose = false;
